Let change and error subscriptions on an entity survive the replacement of its EntityAspect. Today a handler added through the entity's PropertyChanged or ErrorsChanged event is attached only to the EntityAspect that is current at that moment. Once SetEntityAspect or deserialization assigns another one, the handler stays behind on the old aspect, and a bound view silently stops updating. Such handlers should follow the entity to its new aspect and no longer hear from the old one. Handlers attached directly to an EntityAspect stay where they are, and unsubscribing through the entity must work after the switch too.

The entity's PropertyChanged event has no storage of its own. Its add accessor passes the handler to EntityAspect.EntityPropertyChanged, and its remove accessor does the same with the subtraction. ErrorsChanged works the same way through the INotifyDataErrorInfo side of the aspect. That is fine as long as an entity keeps one EntityAspect for life, but the class also offers a way to swap it.

SetEntityAspect assigns AAAA_EntityAspectForSerialization, and that setter does three things: it hands over the serialization context, points the incoming aspect's Entity at this instance, and stores it in _entityAspect. Nothing looks at the aspect that was there before. Whoever subscribed on the entity is still on that earlier object, so the subscriber believes it watches the entity while it really watches an aspect that the entity no longer uses.

Take an entity whose current aspect is A, with a handler H added through PropertyChanged. Under the present lines, after SetEntityAspect(B), A holds H and B holds nothing, so a change announced by B reaches nobody. Worse, a later PropertyChanged -= H goes to B, finds nothing to take off, and leaves H on A. With the new lines, B holds H and A no longer does, so the change arrives and the later unsubscribe takes H off B as the caller expects.

The aspect cannot be asked for its handlers from here, because outside its declaring type an event only allows adding and removing. So the entity side has to remember what was subscribed through it. I keep two delegate fields, _propertyChangedHandlers and _errorsChangedHandlers, next to the other ivars, and the accessors update them alongside the forwarding they already do. The forwarding stays, so the aspect still delivers the notifications and their order on an aspect that is never replaced does not change.

The other route would be to hold all handlers on the entity and attach one relay to each aspect. That changes delivery more than I want: handlers added through the entity would be grouped into a single call, and their order relative to handlers added directly on the aspect would shift. Recording and moving touches only the moment of replacement, which is where the gap is.

The move happens in the setter and not in SetEntityAspect, since deserialization assigns through the same setter. I read the old aspect just before _entityAspect is overwritten and move the handlers after the new one is fully bound, so a handler that is called from then on finds the entity pointing at the right aspect. A null value still fails on the first statement, before anything is moved. If there is no old aspect there is nothing to move, because subscribing always creates one. If the incoming aspect is the one already in place, the helper returns at once, which avoids reshuffling handler order for no reason.

Handlers have to be moved one at a time. Suppose H is added through the entity, then L directly on A, then K through the entity, so A holds H, L, K. Subtracting the combined delegate H+K from an ordinary event looks for H directly followed by K, finds no such run, and removes nothing, which would leave both on A as well as on B. Walking the invocation list takes H and K off separately, leaves L on A, and gives B H and K in their subscription order. Taking them off the old aspect also matters when an aspect is put back later: going from A to B and back to A leaves H on A once, not twice.

RuntimeInitializeInstance has to clear the two new fields as well. It already exists so that state copied into an aspect instance does not leak into the new object, and a copied handler list would be exactly that: the new entity would pass another object's subscribers on at its first replacement. The comments that speak of both ivars, and of handlers being stored on the EntityAspect, need to say what is now true.

Two limits remain. A handler added through the entity but removed directly on the aspect stays in the record and would be attached again at the next replacement; the entity has no way to notice that removal. And updating the fields is not atomic, so two threads subscribing at once could lose a record, though both handlers would still be forwarded to the aspect. The lazy creation in the getter takes no lock either, so I keep to the same level.

Tests should pin down the A to B case for both events, including that A no longer calls the handler, and unsubscribing after the swap. They should also cover the interleaved H, L, K case, going back to A with H called once, assigning the same aspect again, and an entity without subscribers. I also want to check that replacement itself raises no extra notification from this class, since subscribers are only moved, not told.

@@ -32,6 +32,10 @@
 
     private EntityAspect _entityAspect;
     private SerializationContext _serializationContext;
+    // Handlers subscribed through the entity. They are also attached to the current EntityAspect;
+    // this record lets them follow the entity when its EntityAspect is replaced.
+    private PropertyChangedEventHandler _propertyChangedHandlers;
+    private EventHandler<DataErrorsChangedEventArgs> _errorsChangedHandlers;
 
     #region Lifetime Management
 
@@ -39,10 +43,12 @@
     /// Remove serialization data when initializing instance.
     /// </summary>
     public override void RuntimeInitializeInstance() {
-      // Clears both ivars so that state copied into this aspect instance is not shared with the
+      // Clears all ivars so that state copied into this aspect instance is not shared with the
       // new object. The EntityAspect is recreated on next access.
       _entityAspect = null;
       _serializationContext = null;
+      _propertyChangedHandlers = null;
+      _errorsChangedHandlers = null;
     }
 
     #endregion
@@ -232,10 +238,34 @@
     
     /// <summary>
     /// Writing through the serialized property also rebinds Entity and SerializationContext on the
-    /// new aspect.
+    /// new aspect, and moves the handlers subscribed through the entity over to it.
     /// </summary>
     void IEntitySvcs.SetEntityAspect(EntityAspect entityAspect) {
       AAAA_EntityAspectForSerialization = entityAspect;
+    }
+
+    /// <summary>
+    /// Moves the handlers subscribed through the entity from the old EntityAspect to the new one.
+    /// Handlers subscribed directly on an EntityAspect stay there.
+    /// </summary>
+    private void MoveEventHandlers(EntityAspect oldAspect, EntityAspect newAspect) {
+      // Subscribing creates the EntityAspect, so without an old one there is nothing to move.
+      if (oldAspect == null || ReferenceEquals(oldAspect, newAspect)) return;
+
+      // Handlers are moved one by one. Removing the combined delegate would find no match when
+      // other handlers were subscribed on the old aspect in between.
+      if (_propertyChangedHandlers != null) {
+        foreach (PropertyChangedEventHandler handler in _propertyChangedHandlers.GetInvocationList()) {
+          oldAspect.EntityPropertyChanged -= handler;
+          newAspect.EntityPropertyChanged += handler;
+        }
+      }
+      if (_errorsChangedHandlers != null) {
+        foreach (EventHandler<DataErrorsChangedEventArgs> handler in _errorsChangedHandlers.GetInvocationList()) {
+          ((INotifyDataErrorInfo)oldAspect).ErrorsChanged -= handler;
+          ((INotifyDataErrorInfo)newAspect).ErrorsChanged += handler;
+        }
+      }
     }
 
     /// <summary>
@@ -267,20 +297,30 @@
         } return _entityAspect; }
       // Deserialization assigns through this setter, so the incoming aspect is rebound to this
       // instance and takes the current serialization context. A null value throws.
-      set { value.SerializationContext = SerializationContext; value.Entity = Instance; _entityAspect = value; } 
+      set {
+        value.SerializationContext = SerializationContext;
+        value.Entity = Instance;
+        var oldAspect = _entityAspect;
+        _entityAspect = value;
+        // Subscribers of this entity follow it to the incoming aspect.
+        MoveEventHandlers(oldAspect, value);
+      }
     }
 
     #region INotifyPropertyChanged
     /// <summary>
-    /// Handlers are stored on the EntityAspect, so subscribing forces it to be created.
+    /// Handlers are attached to the EntityAspect, so subscribing forces it to be created. They are
+    /// also recorded here, so that they can be moved when the EntityAspect is replaced.
     /// </summary>
     [PostSharp.Aspects.Advices.IntroduceMember(OverrideAction = MemberOverrideAction.Ignore)]
     public event PropertyChangedEventHandler PropertyChanged {
       add {
         EntityAspect.EntityPropertyChanged += value;
+        _propertyChangedHandlers += value;
       }
       remove {
         EntityAspect.EntityPropertyChanged -= value;
+        _propertyChangedHandlers -= value;
       }
     }
 
@@ -313,10 +353,12 @@
       add {
         ((INotifyDataErrorInfo)EntityAspect).
             ErrorsChanged += value;
+        _errorsChangedHandlers += value;
       }
       remove {
         ((INotifyDataErrorInfo)EntityAspect).
             ErrorsChanged -= value;
+        _errorsChangedHandlers -= value;
       }
     }
 
